Building the customer tree assumes that parent links never run in a circle. If a customer is its own parent, or two customers name each other, checking for an ancestor can go on without end and bring down the whole process instead of giving a tree. Where it does finish, the order of the permissions decides which of the looping customers inherits from the other.

Such data should always produce a tree. Customers on a loop should appear as top-level entries and pass nothing to each other, in any permission order. Customers below a loop should still inherit from their parent, and loop-free hierarchies must come out as today.

The tree rests on one question, which IsDescendant answers: does the parent chain of one customer pass through another? It looks up the parent of descendantId in the map, gives false for an unknown id or a parent of 0, gives true when the parent is the id sought, and otherwise calls itself with the parent as the new starting point. So it has three ways to stop, and every one of them assumes that the chain eventually runs out or meets the id.

Nothing guarantees that. ConstructChildParentDictionary copies Id and ParentId from the view models as they are, so if the customer data contains a circle, the map contains it too. Once a walk enters a circle that does not include the id it is looking for, none of the stopping conditions can become true. The recursion then repeats the same calls until the stack is used up, or spins forever if the runtime turns the last call into a jump. A stack overflow in .NET cannot be caught, so one bad customer record would end the process and not just one request.

The smallest case is a customer that is its own parent. Take customer 1 with parent 1 and customer 5 with no parent. IsDescendant(5, 1) finds parent 1, which is neither 0 nor 5, and calls IsDescendant(5, 1) again with identical arguments. The question is an ordinary one: placing two unrelated permissions means asking whether either customer is above the other.

The second problem is quieter. Take 2 with parent 3 and 3 with parent 2. IsDescendant(2, 3) is true at the first step, and so is IsDescendant(3, 2). Each customer is the ancestor of the other, so which one ends up on top probably depends only on which permission is inserted first. Since flags flow downwards, the same data could then grant different things for a different array order. An answer that finishes but depends on the order is also wrong, and I want to settle both together.

One option is to give IsDescendant a set of visited ids and stop when an id repeats. That cures the endless walk, but the mutual case stays as it is, because both questions are answered true before anything repeats. It would also allocate a set for every comparison. The fault lies in the map, so the map is where I want to repair it.

Another option is to cut a single link of the circle, for instance the one found last. That leaves a chain, but which customer heads it would depend on the order of the customer list, and I would be inventing a hierarchy the data does not support. In a circle no member has a better claim to be the parent than the rest. Giving every member the parent NullParentId is the only symmetric choice: they become top-level nodes, and none receives flags from another.

So ConstructChildParentDictionary reads all customers first and then sets the parent to NullParentId for each customer found on a loop. The order matters because a repeated customer id keeps its last parent. A later entry can close a circle that was open before, or open one that seemed closed, so looking for loops while the map is still filling could give the wrong answer.

To find the members I walk up from each key and record the path, stopping at 0, at an id the map does not know, or at a customer some walk has already checked. If the walk stops on an id in its own path, the path from that id onwards is the loop. If it stops on an id checked by an earlier walk, no new loop is involved. Every customer joins a path at most once, so the whole search is linear in the number of customers.

The distinction between being on a loop and leading into one needs care. Add customer 4 with parent 2 to the pair above. A walk starting at 4 records 4, 2, 3 and then arrives at 2 again. The position of 2 in that path is 1, so only 2 and 3 are taken and 4 keeps its parent. Starting at 2 instead, the path is 2, 3 and both are taken; the later walk from 4 records just 4, stops at the already checked 2, does not find it in its own path and marks nothing. Either way the map ends as 2 to 0, 3 to 0 and 4 to 2.

With that map the examples come out cleanly. For the self-parented customer, the path is just 1, the walk comes back to 1 at position 0, and its parent becomes 0. IsDescendant(5, 1) then gives false at once, and 1 and 5 are both top-level. For the pair, IsDescendant(2, 3) and IsDescendant(3, 2) are both false, while IsDescendant(2, 4) is still true, so customer 4 goes on inheriting from 2. It does not inherit from 3, which is consistent with 2 and 3 no longer being related.

I also turn IsDescendant into a plain while loop. With a loop-free map the recursion would end too, but it would still spend a stack frame on every level of the customer hierarchy, and running out of stack is precisely the failure I am removing. The conditions are the same as before: an unknown id or a parent of 0 ends in false, a match gives true, and anything else moves one step up. For chains without a circle the answers are therefore identical, including the example in its summary with 3→2, 2→1 and 1→0.

The id 0 deserves a thought, since a missing customer id becomes 0 and the map can hold an entry under that key. The loop search never walks from 0 or through it, so such an entry is left alone. That is safe, because IsDescendant also stops as soon as a parent is 0, so no walk can circle through that key.

Callers need no change. The user management model orders the root's children by customer name and builds its rows from there, so customers on a loop simply show up among the top-level rows. The signature of ConstructTree stays the same, and nothing new is thrown. Several comments do need to follow: the summary of IsDescendant speaks of recursing, and the descriptions of the map and of the tree should say what happens to customers on a loop.

The existing tests already build trees from permissions in a chosen order, which suits this well. I would pin down a self-parented customer beside an unrelated one, and the 2, 3, 4 case in every permission order. The latter should always give 2 and 3 as roots with 4 under 2, a flag granted on 2 reaching 4 but not 3, and a flag granted on 3 reaching neither. A longer circle of three customers and a repeated customer id whose last entry opens a circle would cover the rest of the search.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of customer permissions that follows the customer parent/child hierarchy, then
- * pushes granted flags down it. ConstructTree first maps each customer id to its parent id. It
- * then inserts every permission under a sentinel root. InsertToTree uses IsDescendant on that map
+ * pushes granted flags down it. ConstructTree first maps each customer id to its parent id;
+ * customers whose parent links run in a loop are given no parent in that map. It then inserts
+ * every permission under a sentinel root. InsertToTree uses IsDescendant on that map
  * to place each node below its nearest ancestor already in the tree, re-parenting existing nodes
  * when needed. After all permissions are inserted, PropagateCustomerPermissionsToSubitems walks
  * the finished tree from the root's children downwards.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Parent id meaning "no parent". Ids and parent ids missing from the view models also
-        /// become 0 through GetValueOrDefault, so they end an ancestor walk.
+        /// become 0 through GetValueOrDefault, so they end an ancestor walk. Customers on a parent
+        /// loop are given this parent id as well, so that every ancestor walk has an end.
         /// </summary>
         private const int NullParentId = 0;
         /// <summary>
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Every permission is inserted before any propagation runs, so flags flow down the
-        /// complete hierarchy rather than a partly built one.
+        /// complete hierarchy rather than a partly built one. Customers whose parent links form a
+        /// loop become top-level nodes whatever the order of customerPermissions, so none of them
+        /// passes flags to another. Customers below such a loop stay under their own parent.
         /// </summary>
         public static CustomersTree ConstructTree(List<CustomerViewModel> customers,
             CustomerPermissionViewModel[] customerPermissions)
@@ -58,7 +62,9 @@
 
         /// <summary>
         /// A repeated customer id keeps the last customer's parent, because the indexer assignment
-        /// overwrites the earlier entry.
+        /// overwrites the earlier entry. Loops are therefore looked for only after all customers
+        /// are read, since a later entry can still open or close one. The returned map is free of
+        /// loops.
         /// </summary>
         private static Dictionary<int, int> ConstructChildParentDictionary(IEnumerable<CustomerViewModel> customers)
         {
@@ -66,28 +72,68 @@
             foreach (var customerPermission in customers)
                 childParentDictionary[customerPermission.Id.GetValueOrDefault()] =
                     customerPermission.ParentId.GetValueOrDefault();
+
+            // No customer on a loop has a better claim to be the parent than the others, so all of
+            // them lose their parent, not just the one where the loop was noticed.
+            foreach (var customerId in FindCustomersOnParentLoops(childParentDictionary))
+                childParentDictionary[customerId] = NullParentId;
+
             return childParentDictionary;
         }
 
         /// <summary>
+        /// Returns the ids of all customers that are their own ancestor, including a customer that
+        /// is its own parent. Customers that only lead into a loop are not returned. For example,
+        /// with 4→2, 2→3 and 3→2 the result is 2 and 3, but not 4.
+        /// </summary>
+        private static HashSet<int> FindCustomersOnParentLoops(Dictionary<int, int> childParentDictionary)
+        {
+            var customersOnLoops = new HashSet<int>();
+            var checkedCustomers = new HashSet<int>();
+            foreach (var startId in childParentDictionary.Keys)
+            {
+                // Walks up until the chain ends or meets a customer that was already checked, so
+                // each customer is put on a path only once over all walks.
+                var path = new List<int>();
+                var currentId = startId;
+                while ((currentId != NullParentId) && childParentDictionary.ContainsKey(currentId) &&
+                       checkedCustomers.Add(currentId))
+                {
+                    path.Add(currentId);
+                    currentId = childParentDictionary[currentId];
+                }
+
+                // Stopping at a customer of this same path closes a loop, which starts at that
+                // customer. Anything before it on the path only leads into the loop. A customer
+                // checked by an earlier walk is not on this path and gives -1.
+                var loopStartIndex = path.IndexOf(currentId);
+                if (loopStartIndex >= 0)
+                    customersOnLoops.UnionWith(path.Skip(loopStartIndex));
+            }
+
+            return customersOnLoops;
+        }
+
+        /// <summary>
         /// Walks up the parent chain of descendantId and returns true when id is found on it. For
-        /// example, with 3→2, 2→1 and 1→0, IsDescendant(1, 3) checks parent 2, then recurses to (1,
-        /// 2), whose parent is 1, giving true. An unknown id or a parent of 0 gives false, and
-        /// IsDescendant(x, x) is false.
+        /// example, with 3→2, 2→1 and 1→0, IsDescendant(1, 3) checks parent 2, then moves up to 2,
+        /// whose parent is 1, giving true. An unknown id or a parent of 0 gives false, and
+        /// IsDescendant(x, x) is false. The walk ends only because childParentDictionary is free of
+        /// loops, which ConstructChildParentDictionary ensures.
         /// </summary>
         private static bool IsDescendant(int id, int descendantId, Dictionary<int, int> childParentDictionary)
         {
-            int initialDescendantParentId;
-            if (!childParentDictionary.TryGetValue(descendantId, out initialDescendantParentId))
-                return false;
-
-            if (initialDescendantParentId == NullParentId)
-                return false;
-
-            if (id == initialDescendantParentId)
-                return true;
-
-            return IsDescendant(id, initialDescendantParentId, childParentDictionary);
+            var currentId = descendantId;
+            int parentId;
+            while (childParentDictionary.TryGetValue(currentId, out parentId) && (parentId != NullParentId))
+            {
+                if (id == parentId)
+                    return true;
+
+                currentId = parentId;
+            }
+
+            return false;
         }
 
         private static void InsertToTree(TreeNode parentNode, CustomerPermissionViewModel customerPermission,
@@ -110,7 +156,8 @@
             // No child here is an ancestor, so the new node belongs at this level, and any
             // existing children that are its descendants move under it. For example, with children
             // 3 and 5 and new customer 2 being the parent of 3, node 3 moves under the new node 2
-            // and node 5 stays.
+            // and node 5 stays. A customer on a parent loop has no ancestors in the map, so its
+            // node is never moved under another one.
             var descendantsNodes =
                 parentNode.Children.Where(
                         childNode =>
